When a quantity-array field definition forwards its dialog call to the items in its list, whatever status those items return is thrown away and the field always answers Ok. A list item that could not write its properties is therefore indistinguishable from one that did. We want a definition to be able to ask for such failures to be passed on, so that its caller learns the status of the first item that failed. Every item should still get its turn. Definitions that do not ask for this must behave exactly as today.

The kAddDataToDialog case in setDataToDialog sets context.ParentDataProperties to the record, walks the list, and calls setDataToDialog on each item that is a BrxIDataProperties. The return value of that call is dropped, and the case ends with a fixed return of ResultStatus.kOk. The comment above the loop says as much: the items' results are not checked. So the field vouches for work it has delegated without knowing how it went.

That matters because in this format the field writes nothing of its own; the items do all the work. If one of them rejects the context, part of the dialog stays unfilled and the only party that knows why is the item. The status exists and is already handed back to this loop, so the missing piece is small: keep it and return it when somebody wants it.

I do not want to return item failures unconditionally. The curtain wall data sets kAddDataToDialog on its components definition and gets Ok today whatever its items say. A caller that walks several fields probably stops or reacts on a non-Ok status, so a sudden failure there could change how much of a dialog is filled. A boolean property on the definition, ReportItemErrors, false unless set, leaves that definition alone and lets new ones opt in. It sits beside the other settings a definition is configured with, which is where someone writing a definition would look. A new format value would be the wrong shape, since what changes is the answer and not the way data reaches the dialog.

The next choice is whether to stop at the first failing item or carry on. Stopping would make the option alter the contents of the dialog as well as the returned status, because items after the bad one would no longer be called. I prefer to call every item regardless and remember only the first status that is not Ok. The dialog is then filled identically with the option on or off, and the first failure is a stable, easily explained answer when several items fail for different reasons.

Take a list of three items that return kOk, kInvalidData and kInvalidInput in that order. Under the present lines all three are called and the field returns kOk. With the option set, all three are still called; the local status is kOk after the first, becomes kInvalidData at the second, and is no longer overwritten at the third, so the field returns kInvalidData. With the option left at false, the local status never moves from kOk and the result matches today's. A list whose items all return kOk gives kOk either way.

An empty list never enters the loop body and so returns kOk. Entries that are not BrxIDataProperties are skipped as before and do not count as failures, since they are not asked to do anything. The option treats every status other than kOk as a failure; if ResultStatus has some harmless informational value that items return, that still has to be checked before a definition turns this on. The button property is still not written in this case, because the return leaves the method from inside it.

Two comments have to follow the code. The one above the loop claims that results are unchecked and that the case returns Ok, which stops being true, so it should describe the skipping, the uninterrupted loop and the unwritten button property instead. The method summary lists which conditions give which status, and it needs a sentence saying that an item's status can now come back as well.

A test should use items that return chosen statuses and record that they were called. It should pin down the default of false with a failing item yielding kOk, the first of two different failures being returned when the option is on, and the item after a failure still being called. A list mixing in an entry of another type is worth including, to show that skipping it leaves the result at kOk.

@@ -82,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Affects only the kAddDataToDialog format. When true, setDataToDialog returns the status
+        /// of the first list item that did not return Ok; when false, which is the default, the
+        /// items' results are ignored and it returns Ok. All items are called in either case.
+        /// </summary>
+        public bool ReportItemErrors
+        {
+            get
+            {
+                return mbReportItemErrors;
+            }
+            set
+            {
+                mbReportItemErrors = value;
+            }
+        }
+
         public BrxStringResource UiText
         {
             get { return mUiText; }
@@ -91,6 +108,8 @@
         /// Returns Ok without doing any work when the field is not UI-editable. A null context,
         /// property set or group, or a missing property array, gives kInvalidInput. A null record,
         /// an out-of-range index or a wrong entry type gives kInvalidData after a debug message.
+        /// With ReportItemErrors set, the kAddDataToDialog format can also return the status of a
+        /// list item that failed.
         /// </summary>
         public override ResultStatus setDataToDialog(BrxPropertiesContext context)
         {
@@ -162,20 +181,28 @@
                             // the context while it writes its own properties.
                             context.ParentDataProperties = qd;
 
-                            // Items that are not BrxIDataProperties are skipped, and the items'
-                            // results are not checked; this case returns Ok without writing the
+                            // Items that are not BrxIDataProperties are skipped. The loop goes on
+                            // after a failed item, so the dialog is filled the same way with or
+                            // without ReportItemErrors. This case returns without writing the
                             // button property.
+                            ResultStatus firstError = ResultStatus.kOk;
                             for (int j = 0, n = fd.Value.size(); j < n; ++j)
                             {
                                 BrxIDataProperties cd = fd.Value.getAt(j) as BrxIDataProperties;
 
                                 if (cd != null)
                                 {
-                                    cd.setDataToDialog(context);
+                                    ResultStatus itemRes = cd.setDataToDialog(context);
+
+                                    // Once a failure is stored, later results do not replace it.
+                                    if (mbReportItemErrors && firstError == ResultStatus.kOk)
+                                    {
+                                        firstError = itemRes;
+                                    }
                                 }
                             }
 
-                            return ResultStatus.kOk;
+                            return firstError;
                         }
                     default:
                         return ResultStatus.kOk;
@@ -388,6 +415,7 @@
 
         private DataType mDefaultDataType;
         private EFormatType mFormatType;
+        private bool mbReportItemErrors;
     }
 
     /// <summary>
